IProductDataDao puts every product metadata query into one flat interface: size groups, categories, properties, custom categories and the user property name relation, separated only by region markers. A class that needs a couple of category lookups has to depend on all of it, and the read of the user property name relation sits among the property tables, away from its save. Let a consumer depend on just the group it uses, with that relation's read and save kept together. Code that takes IProductDataDao today must compile and behave exactly as before, with every signature unchanged.

IProductDataDao is declared directly on IDaoBase and opens straight into a region for size groups. Regions for categories, properties and custom categories follow, then a last one that the header comment sums up as one save. A region only folds text in an editor. The compiler sees a single flat contract, so the grouping the author clearly had in mind cannot be used by anyone who depends on the type.

That matters because the consumers are narrower than the interface. SortConvertNew calls GetSortById, ConvertSortToOtherSys and GetMaxUploadNumFromUserSortRel, all of them category operations. SortConvert calls GetSysSortListBySysId and GetChildSysSortListByParentPath, both about custom categories. PropertyConvert calls GetProductDefaultValue. Each depends on size group queries it has no interest in, and a hand-written substitute for any of them has to stub the whole surface.

The second awkward spot is GetUserPropertyNameRelDt. It stands among parameterless name tables such as GetPropertyValueKeyNameDt, just above GetPropertyById, as if it were property metadata. It actually reads the user property name relation, and the write for that relation lives in the final group. A maintainer who changes how the relation is stored has to find the two halves in different places.

I turn each region into an interface of its own and let IProductDataDao inherit them all along with IDaoBase. Its body becomes empty. The groups are IProductSizeGroupDao, IProductSortDao, IProductPropertyDao, IProductCustomSortDao and IUserPropertyNameRelDao. The members stay in their present order inside those groups, except for the relation's read, which moves into the last one. Most region markers go away because the summary on each interface now carries the same title.

There are other ways to attack the size. Collapsing similar queries into one method with optional arguments would shorten the list, but it changes signatures that the implementing class and its callers rely on, and it hides which keys a query really needs. Adding convenience members is worse, since every implementer would have to supply them. Inheritance between interfaces is the one tool here that regroups the contract without asking anything new of either side.

I keep the small interfaces free of IDaoBase. A consumer that only looks up categories should get only category lookups, and IProductDataDao still lists IDaoBase explicitly, so whatever comes from there remains reachable through the combined type. If a consumer later needs both, it can go on taking IProductDataDao. Giving every group that base would quietly widen each of them again, which defeats the purpose.

Take the call GetSortById(12) on a field typed IProductDataDao. Today the compiler finds the method declared on that interface and the call reaches the implementing class. Afterwards it finds the same signature on the inherited IProductSortDao and reaches the same method body, so the same Sys_sysSort comes back. The difference shows with a field typed IProductSortDao: GetSortById(12) compiles there, while GetSizeDetailTableByTypeCode does not, and that is exactly the narrowing I want.

Reflection is the case where the two shapes do differ. At present typeof(IProductDataDao).GetMethod("GetSortById") returns the method, because it is declared on that type. With the groups in place the same expression returns null, since reflection on an interface type does not report members of its base interfaces. The data access layer probably does not look methods up this way, but a proxy or mapping helper that does would have to walk GetInterfaces, so I want to check for one.

The implementing class needs a similar look. If it implements the members as ordinary public methods, which is the usual form and probably the one used, it satisfies the inherited interfaces without any change. An explicit implementation written as IProductDataDao.GetSortById would stop compiling, because the member now belongs to IProductSortDao. IDaoBase also must not declare a member with the same signature as one in a group, or calls through the combined type would become ambiguous; that is unlikely for names this specific, and the build settles both questions.

One region marker stays, the one around the save in the last group. Its label says which feature the save serves, and neither the interface name nor its summary repeats that. GetUserPropertyNameRelDt goes directly above that region rather than inside it, because the label was never applied to the read. The blank line that already separates the two keeps the layout readable.

The comments have to follow the structure. The header currently says the operations are declared on IDaoBase and ends its list with one save. Both phrases would mislead once IDaoBase belongs only to the combined interface and the last group also reads. I reword those lines and leave the part about key types alone, since no parameter changes. The combined interface gets a short remark saying that new members belong in a group, otherwise its empty body invites the next person to fill it up again.

No database behaviour changes here, so a test has little to pin beyond the contract. Compiling the existing converters untouched is the main check. A small one on top would assert that IProductDataDao is assignable to each of the five groups and to IDaoBase, and that GetUserPropertyNameRelDt is declared on IUserPropertyNameRelDao and not on IProductPropertyDao. Moving the converters to the narrower types is a separate step; nothing here forces it, and each can switch when someone next works on it.

@@ -1,6 +1,8 @@
 /*
- * Declares reads and writes of product metadata on IDaoBase, grouped into size groups, categories,
- * properties, custom categories and one save. Lookups are keyed by an int sysId with a type code,
+ * Declares reads and writes of product metadata, one interface per group: size groups, categories,
+ * properties, custom categories and the user property name relation. IProductDataDao combines all
+ * the groups with IDaoBase and declares nothing itself, so a consumer can depend on a single group.
+ * Lookups are keyed by an int sysId with a type code,
  * sort id or parent id, and several property queries return a DataTable instead of entities. The
  * property id lookups take the sort id as a string, while the sort-based DataTable methods take it
  * as an int.
@@ -19,9 +21,23 @@
     /// <summary>
     /// 用于定义商品更新至本地的数据库操作
     /// </summary>
-    internal interface IProductDataDao : IDaoBase {
-        #region 尺码组处理
+    /// <remarks>
+    /// 汇总下列各组接口,自身不声明成员;只用到其中一组的调用方可直接依赖该组接口。
+    /// 新增成员应加到所属的组接口中。
+    /// </remarks>
+    internal interface IProductDataDao : IDaoBase,
+        IProductSizeGroupDao,
+        IProductSortDao,
+        IProductPropertyDao,
+        IProductCustomSortDao,
+        IUserPropertyNameRelDao {
+    }
 
+    /// <summary>
+    /// 尺码组处理
+    /// (尺码组类型、尺码组及尺码明细的查询)
+    /// </summary>
+    internal interface IProductSizeGroupDao {
         Sys_sizeGroupType GetSizeGroupTypeByTypeCode(string typeCode, int sysId);
         IList<Sys_sizeGroup> GetSizeGroupListByTypeCode(string typeCode, int sysId);
 
@@ -30,11 +46,13 @@
         /// </summary>
         Sys_sizeGroup GetSizeGroupByGroupOnlineID(string typeCode, string groupOnlineID, int sysId);
         DataTable GetSizeDetailTableByTypeCode(string typeCode, int sysId);
+    }
 
-        #endregion
-        
-        #region 类目
-
+    /// <summary>
+    /// 类目
+    /// (系统类目的查询,以及类目到其他系统的转换)
+    /// </summary>
+    internal interface IProductSortDao {
         Sys_sysSort GetSortById(int sortId);
         Sys_sysSort GetSortBySysIdAndKeys(int sysId, string sortKeys);
         /// <summary>
@@ -48,11 +66,13 @@
         /// Sys_sysSort entities.
         /// </summary>
         DataTable GetSortDtBySysId(int sysId, string fieldNames);
+    }
 
-        #endregion
-
-        #region 属性
-
+    /// <summary>
+    /// 属性
+    /// (属性、属性值、默认值、自定义属性及类目属性html)
+    /// </summary>
+    internal interface IProductPropertyDao {
         DataTable GetRelProperty(int curPropertyId, int otherSortId);
         DataTable GetPropertyDtWithHasChildProperty(int sortId);
         Sys_productDefaultValue GetProductDefaultValue(int proId, string proValue);
@@ -77,7 +97,6 @@
         DataTable GetPropertyValueChildNameDt();
 
         DataTable GetPropertyValueKeyNameDt();
-        DataTable GetUserPropertyNameRelDt();
 
         Sys_sysProperty GetPropertyById(int propertyId);
         Sys_sysPropertyValue GetPropertyValueById(int propertyValueId);
@@ -111,11 +130,13 @@
         
         string GetPropertyServiceUrl();
         Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
+    }
 
-        #endregion
-
-        #region 自定义类目
-
+    /// <summary>
+    /// 自定义类目
+    /// (按系统或父类目路径查询类目集合)
+    /// </summary>
+    internal interface IProductCustomSortDao {
         /// <param name="parentSortList">该系统和用户的所有父类目集合</param>
         IList<Sys_sysSort> GetSysSortListBySysId(int sysId, out IList<Sys_sysSort> parentSortList);
 
@@ -123,8 +144,14 @@
         /// Filters by a parent path string rather than by a numeric parent id.
         /// </summary>
         IList<Sys_sysSort> GetChildSysSortListByParentPath(int sysId, string parentPath);
+    }
 
-        #endregion
+    /// <summary>
+    /// 用户属性名称对应关系
+    /// (同一关系的读取与保存)
+    /// </summary>
+    internal interface IUserPropertyNameRelDao {
+        DataTable GetUserPropertyNameRelDt();
 
         #region 生意参谋
 
